A hard break is taken as seen the moment the word before it is read, even if that word then does not fit and is read again for the next line. One break can therefore be counted twice in akly, a line that merely wrapped is followed by one marked as a paragraph start, and some breaks leave an extra blank line: after a hanging mark, after trailing spaces that run past the limit, or after a single character wider than the column. Each break should end exactly one line, count once, and only a '\n' should start a new paragraph line.

The layout loop reads one word per step, looks at the character the cursor stops on, and only afterwards finds out whether the word fits. The trouble is the order of the bookkeeping. As soon as the cursor stops on '\n' or '\v', hardBreak becomes true and akly goes up. endsWithNewLine is worked out in the same place. The overflow test comes later, and by then two of those three facts are beyond recall.

When the word overflows, the branch sets hardBreak to false and nothing else. akly keeps the increment, and endsWithNewLine stays true. If the word moves down, the cursor goes back to committed, the word is read again, and the same break is met again. So the count depends on how the text wraps, while the comment on akly promises a count of breaks.

Take a limit of 100, letters 20 wide, spaces 5 wide, a left margin of 0 and the text "aaa bbb\nccc". After "aaa " position is 65. Reading "bbb" stops at '\n' and akly becomes 1, then 65 + 60 = 125 overflows. The line "aaa " is stored, and isParagraphStart for the next line is taken from endsWithNewLine, which is true. The line "bbb" is thus marked as a paragraph start although it only wrapped. Reading "bbb" again brings akly to 2. What I want is a count of 1, with "bbb" unmarked and "ccc" marked.

The same branch also goes wrong in the other direction. It clears hardBreak before it knows the outcome, so a word that is accepted because its punctuation mark may hang loses its break. With position 65, a word of 40 whose last 10 are the mark, and the limit of 100, the full edge is 105 but the edge without the mark is 95, so the word stays. It is followed by '\n', so the line ends, but hardBreak is false and the next step does not skip the break. That step reads an empty word in front of the '\n' and stores a blank line nobody typed.

Two more routes reach the same blank line. If "aaa" is followed by ten spaces and then '\n', position is 110 when the break is met, and the step that reads only the break has a width of 0. The test still says 110 is over 100, falls back to the committed point, stores the line as wrapped, and meets the break again on a line of its own. The other route is a single character 120 wide followed by '\n': the split cannot stay at the line start, so it moves one character on and lands exactly on the break, which has already been forgotten.

All of these share one cause: the break is recorded when it is seen, not when the line it ends is known. The rule I want is that a break belongs to the word before it. If the word stays whole on the line, the break ends that line. If the word moves down, or only part of it stays, the break goes along and is met again later.

The smallest repair would be to take akly back down in the overflow branch and reset endsWithNewLine beside hardBreak. I don't like it, because three values would then have to be kept in step by hand in every outcome, and the hanging case needs the opposite treatment from the fallback. One value with three states, none, line break and newline, replaces the two booleans, so clearing it clears everything known about the break. akly then goes up only where the line is stored, and there is nothing to undo.

With that value in place, each overflow outcome has to say what happens to the break. The fallback clears it. The hanging case leaves it alone. The split clears it unless the split point equals the end of the segment, in which case the whole word is on the line and the break really does end it. At present these decisions would sit among some forty lines of cursor stepping, so I move the search for the split point and the hanging test into methods of their own. Their conditions stay as they are. The hanging test sets wordBreakFound even when the word turns out not to fit, but the fallback resets it straight away, so setting it only on success gives the same result.

A bare break needs its own guard. I treat a step as one when it has found a hard break, has read no characters, and has accumulated no word width. Such a step cannot make a line too wide, so it skips the overflow handling and closes the line normally. The zero width condition matters, because a word may be built up over several steps, and a last empty step must not let a long word through. A step that has read a tab is not empty either, so tabs in front of a break behave as they do now.

The start of the loop still skips the break character when the last step ended on one. It has to stay there and not move to where the line is stored: a paragraph that ends in '\n' needs one more pass after the break to produce its last empty line, and skipping early would probably let the loop stop before that.

softWrapped keeps its meaning: with aklt set, it is true when no hard break ended the line. After a hanging mark and a break it now comes out false at once, so spaces typed at the start of the next line are kept, as after any other hard break. Words that fit go through unchanged: the break is found, the line is stored, and akly rises by one in the same step.

What changes for the rest of the program is the content of akly and Lines, in exactly these cases: a smaller count, fewer blank lines, and the paragraph start flag on wrapped lines. LayoutParagraphs keeps its name and signature, and the other part of the class calls it without arguments. Whoever reads akly should be checked once for arithmetic that happens to rely on the larger count. I think that is unlikely, since the surplus varies with the width, but the check is cheap.

A long word that is split follows the same rule. Eight letters of 20 followed by '\n', at a limit of 100, put five letters on the first line if the split fills the width, and leave three. Today the break is counted at the first reading and again with the remaining three, and the second line is marked as a paragraph start. With the new rule the split point lies before the end of the segment, the break is dropped for now, the second line is unmarked, and the count is 1 when the remaining three close their line.

Tests should pin down the number of lines, akly and the paragraph start flag together, since any one of them can look right alone. The cases I want are a wrapped word before '\n', the same before '\v', a hanging mark before a break, spaces past the limit before a break, one oversized character before a break, and a long split word. A paragraph with two breaks in a row belongs there too, because its blank line is genuine and has to remain, with a count of 2.

@@ -4,8 +4,10 @@
  * with a TextCursor word by word, adding up width, ascent and descent. Tabs, including decimal
  * tabs, as well as hard breaks, East Asian break rules and hanging punctuation are handled along
  * the way. When a word overflows, the line either falls back to the last committed point or, on an
- * empty line, splits the word. The method resets akly and IsLayoutDirty on entry, counts hard
- * breaks in akly, sets IsLayoutDirty when a word is split, and finally sets Lines and aklo.
+ * empty line, splits the word. A hard break belongs to the word before it: it ends a line only when
+ * that word stays on the line whole, and otherwise it moves on with the rest of the word. The method
+ * resets akly and IsLayoutDirty on entry, counts in akly the lines that a hard break ends, sets
+ * IsLayoutDirty when a word is split, and finally sets Lines and aklo.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         // current line only and is emptied each time a line is emitted.
         ArrayList lineList = new ArrayList();
         ArrayList segmentList = new ArrayList();
-        // akly counts the '\n' and '\v' breaks met during this pass, so it starts from zero.
+        // akly counts the lines ended by a '\n' or '\v' break, each break once, so it starts from
+        // zero.
         akly = 0;
         IsLayoutDirty = false;
         // markerKey is the argument passed to TextLineFormatCollection.b below to get the string
@@ -39,7 +42,10 @@
             // while the word* values hold the word still being measured and are folded into the
             // line only when the word is committed or split.
             bool softWrapped = false;
-            bool hardBreak = false;
+            // endingBreak is the hard break that directly follows the word just read. It goes back
+            // to None when the word does not stay whole on the line, so once a line is stored it
+            // tells which break, if any, ended that line.
+            HardBreakKind endingBreak = HardBreakKind.None;
             bool isParagraphStart = true;
             float offsetX = 0f;
             float offsetY = 0f;
@@ -164,7 +170,7 @@
             {
                 // The break character that ended the last line is skipped here, so the next line,
                 // committed point and committedEnd all start after it.
-                if (hardBreak)
+                if (endingBreak != HardBreakKind.None)
                 {
                     cursor.akod();
                     committed = cursor;
@@ -291,15 +297,10 @@
                 wordDescent = Math.Max(wordDescent, segmentDescent);
                 wordWidth += segmentWidth;
                 // '\n' and '\v' both force a line end, but only '\n' makes the next line count as
-                // a paragraph start, see endsWithNewLine.
-                hardBreak = cursor.akno() == '\n' || cursor.akno() == '\v';
-                if (hardBreak)
-                {
-                    akly++;
-                }
-
-                bool endsWithNewLine = cursor.akno() == '\n';
-                bool endAfterWord = TextCursor.aknr(cursor, paragraphEnd) || hardBreak;
+                // a paragraph start. The break is not counted yet, because the word may still move
+                // to the next line and take its break along.
+                endingBreak = GetHardBreak(cursor);
+                bool endAfterWord = TextCursor.aknr(cursor, paragraphEnd) || endingBreak != HardBreakKind.None;
                 // A word is complete at paragraph end, at a hard break, or before a space-like,
                 // tab, rfp or akny position. Otherwise the next pass keeps adding segments to the
                 // same word.
@@ -336,31 +337,25 @@
                 // equals the marker string.
                 bool overflow = (position + wordWidth > maxWidth && Paragraphs[0].Text != marker)
                     || (position + wordWidth > maxWidth + 7.2f && Paragraphs[0].Text == marker);
-                if (overflow)
-                {
-                    hardBreak = false;
+                // A step that meets a hard break without reading any text adds no width. It closes
+                // the current line even when trailing spaces have carried position past the limit,
+                // because falling back would leave the break alone on a blank line.
+                bool isBareBreak = endingBreak != HardBreakKind.None
+                    && wordWidth == 0f
+                    && TextCursor.aknr(wordBegin, segmentEnd);
+                if (overflow && !isBareBreak)
+                {
                     // When nothing has been committed on this line yet, there is nowhere to fall
                     // back, so the word is split inside itself at the remaining width minus the
                     // earlier segments of the word.
                     if (TextCursor.aknr(lineStart, committedEnd))
                     {
-                        TextCursor breakCursor = this.akmg(wordBegin, segmentEnd, maxWidth - position - (wordWidth - segmentWidth));
-                        while (this.akmj() is TextShape2
-                            && (this.akmj() as TextShape2).eby()
-                            && breakCursor.aknn().SmartTagClean
-                            && breakCursor.aknx() == 0
-                            && breakCursor.akno() != ' '
-                            && TextCursor.akod(breakCursor, breakCursor.akog()))
-                        {
-                            breakCursor.akod();
-                        }
-
-                        // If the split point is still at the line start, it moves one character
-                        // forward. Without this an empty line would be emitted and the same
-                        // position retried forever.
-                        if (TextCursor.aknr(lineStart, breakCursor))
-                        {
-                            breakCursor.akod();
+                        TextCursor breakCursor = this.FindWordSplit(lineStart, wordBegin, segmentEnd, maxWidth - position - (wordWidth - segmentWidth));
+                        // The break still ends this line when the split takes in the whole word.
+                        // Otherwise it is met again after the rest of the word.
+                        if (!TextCursor.aknr(breakCursor, segmentEnd))
+                        {
+                            endingBreak = HardBreakKind.None;
                         }
 
                         cursor = breakCursor;
@@ -384,31 +379,18 @@
                         // after a printable character may still fit if that trailing mark is left
                         // out of the width test. In that case the word is accepted and the mark
                         // hangs.
-                        bool fitsWithHanging = false;
-                        if (cursor.aknl().ParagraphProperties.HangingPunctuation == TriState.True)
-                        {
-                            TextCursor hangingCursor = TextCursor.akob(cursor, 1);
-                            while (CharTests.rfy(hangingCursor.akno()) && hangingCursor.aknp())
-                            {
-                                hangingCursor.akoe();
-                            }
-
-                            if (CharTests.rfo(hangingCursor.akno()) && !hangingCursor.aknp())
-                            {
-                                hangingCursor.akoe();
-                                if (hangingCursor.akno() > ' ' && !CharTests.rfo(hangingCursor.akno()))
-                                {
-                                    hangingCursor.akod();
-                                    fitsWithHanging = position + wordWidth - this.akmg(hangingCursor, cursor, hangingCursor.aknn()) <= maxWidth;
-                                    wordBreakFound = true;
-                                }
-                            }
-                        }
-
-                        // Otherwise the word moves to the next line: the cursor rewinds to the
-                        // last committed point and the current line ends there.
-                        if (!fitsWithHanging)
-                        {
+                        if (this.FitsWithHangingMark(cursor, position + wordWidth, maxWidth))
+                        {
+                            // The word stays whole on this line, so endingBreak is kept and a hard
+                            // break after the mark ends the line as usual.
+                            wordBreakFound = true;
+                        }
+                        else
+                        {
+                            // Otherwise the word moves to the next line and takes its break along:
+                            // the cursor rewinds to the last committed point and the current line
+                            // ends there.
+                            endingBreak = HardBreakKind.None;
                             endLine = true;
                             cursor = committed;
                             scanLimit = cursor.akof();
@@ -501,8 +483,15 @@
                     segmentList.Clear();
                     HyperlinkRun line = new HyperlinkRun(wrapper, lineStart, cursor, offsetX, offsetY, lineRight - hangingWidth, lineRight, maxAscent, maxDescent, segments, isParagraphStart);
                     // The next line is a paragraph start only if this line ended with '\n'.
-                    isParagraphStart = endsWithNewLine;
+                    isParagraphStart = endingBreak == HardBreakKind.NewLine;
                     lineList.Add(line);
+                    // Counting here and not while scanning keeps a break that is read twice, because
+                    // its word moved to another line, from being counted twice.
+                    if (endingBreak != HardBreakKind.None)
+                    {
+                        akly++;
+                    }
+
                     offsetX = 0f;
                     offsetY = 0f;
                     maxDescent = maxAscent = 0f;
@@ -511,7 +500,7 @@
                     lineWidth = position = paragraph.ParagraphProperties.LeftMargin;
                     // A line that ends by wrapping, not at a hard break, sets softWrapped when
                     // aklt is set, so leading spaces on the following line are dropped.
-                    softWrapped = aklt ? !hardBreak : false;
+                    softWrapped = aklt && endingBreak == HardBreakKind.None;
                     endLine = false;
                     tabAlignment = TabAlignmentType.Left;
                     tabStart = lineStart;
@@ -551,4 +540,87 @@
             aklo--;
         }
     }
+
+    // The hard break found at a cursor position. Both kinds end the line, but only NewLine makes
+    // the line after it a paragraph start.
+    private enum HardBreakKind
+    {
+        None,
+        LineBreak,
+        NewLine
+    }
+
+    // Tells which hard break, if any, the cursor stands on: '\v' is a LineBreak and '\n' a NewLine.
+    private static HardBreakKind GetHardBreak(TextCursor cursor)
+    {
+        if (cursor.akno() == '\n')
+        {
+            return HardBreakKind.NewLine;
+        }
+
+        if (cursor.akno() == '\v')
+        {
+            return HardBreakKind.LineBreak;
+        }
+
+        return HardBreakKind.None;
+    }
+
+    // Finds where to cut a word that is too wide for a line on which nothing is committed yet.
+    // availableWidth is the width left for the segment from wordBegin to segmentEnd. The result
+    // always lies after lineStart.
+    private TextCursor FindWordSplit(TextCursor lineStart, TextCursor wordBegin, TextCursor segmentEnd, float availableWidth)
+    {
+        TextCursor breakCursor = this.akmg(wordBegin, segmentEnd, availableWidth);
+        while (this.akmj() is TextShape2
+            && (this.akmj() as TextShape2).eby()
+            && breakCursor.aknn().SmartTagClean
+            && breakCursor.aknx() == 0
+            && breakCursor.akno() != ' '
+            && TextCursor.akod(breakCursor, breakCursor.akog()))
+        {
+            breakCursor.akod();
+        }
+
+        // If the split point is still at the line start, it moves one character forward. Without
+        // this an empty line would be emitted and the same position retried forever.
+        if (TextCursor.aknr(lineStart, breakCursor))
+        {
+            breakCursor.akod();
+        }
+
+        return breakCursor;
+    }
+
+    // Tells whether an overflowing word fits once its trailing rfo mark is left out of the width
+    // test. cursor stands after the word and its trailing spaces, and right is the edge the word
+    // reaches with the mark included. The mark must follow a printable character that is not an
+    // rfo mark itself.
+    private bool FitsWithHangingMark(TextCursor cursor, float right, float maxWidth)
+    {
+        if (cursor.aknl().ParagraphProperties.HangingPunctuation != TriState.True)
+        {
+            return false;
+        }
+
+        TextCursor hangingCursor = TextCursor.akob(cursor, 1);
+        while (CharTests.rfy(hangingCursor.akno()) && hangingCursor.aknp())
+        {
+            hangingCursor.akoe();
+        }
+
+        if (!CharTests.rfo(hangingCursor.akno()) || hangingCursor.aknp())
+        {
+            return false;
+        }
+
+        hangingCursor.akoe();
+        if (hangingCursor.akno() <= ' ' || CharTests.rfo(hangingCursor.akno()))
+        {
+            return false;
+        }
+
+        hangingCursor.akod();
+        return right - this.akmg(hangingCursor, cursor, hangingCursor.aknn()) <= maxWidth;
+    }
 }
